The point-in-regions component only tells us about the first region that holds the point. When regions overlap or nest, every later region that also contains the point, or has it on its boundary, goes unreported, and the only way to find them is to rewire or test each curve separately. Please make the component also report every region that holds the point, giving for each its index and whether the point is inside or coincident. The existing three outputs must keep their positions and values, so that current definitions still give the same results.

The loop in SolveInstance walks the curves in input order and asks each one for its PointContainment. As soon as a curve answers Inside or Coincident, the switch writes the relation, the index and the projected point, and returns. That is a complete answer to "which region comes first", but it throws away everything after the first hit. For regions that do not overlap this hardly matters. For nested outlines or overlapping zones, it hides exactly the information the user is likely to want.

Take two concentric circles in the world XY plane, radius 10 at index 0 and radius 3 at index 1, with the point at (1, 0, 0). Today the first circle answers Inside, so the component gives relation 2, index 0 and the point (1, 0, 0), and the second circle is never tested. Nothing in the result hints that index 1 also contains the point. With the new lines the first three outputs are still 2, 0 and (1, 0, 0), while the two new lists hold relations 2, 2 and indices 0, 1.

A second example shows why the relation has to travel with the index. Put the small circle first and move the point to (3, 0, 0). The present lines give relation 1 and index 0, because the point lies on the small circle, and stop there. The new lines keep those values and add relations 1, 2 with indices 0, 1. A bare list of indices would lose the fact that the first hit is a boundary touch and the second is a true inside, so I want two lists that run in parallel.

I considered one relation per input curve, zeros included, instead of a list of hits. It would line up with the input, but it forces a number onto null curves, which the loop skips, and onto curves where Contains gives neither a hit nor a clear outside. Those are not the same as outside, and reporting 0 for them would be a quiet guess. Listing only the hits avoids that, and the indices still refer to positions in the input list because they are the loop variable itself, nulls counted.

I also considered turning the existing relation and index outputs into lists. That would be tidier on the canvas, but anything downstream that expects one item would suddenly receive several, and the -1 for "no region" would have no natural place. Appending two outputs after the point output leaves positions 0, 1 and 2 alone, together with the HideParameter(2) call that refers to the point by position. Definitions saved with three outputs will probably open with the new ones simply unconnected, but I have not confirmed how Grasshopper treats the missing entries, so that needs checking by opening an older definition.

The central change is that a hit no longer ends the loop. The switch only turns the containment into a relation number, and its default branch continues to the next curve, so Outside and Unset still contribute nothing. Each hit is then appended to both lists together, which keeps them the same length and in input order. Since the loop runs in the same order as before, the first entries in the lists are exactly the values the early return used to write.

The projected point needs a little more care. Each curve has its own plane, so p can differ from one region to the next when the planes differ. The existing output belongs to the first region found, so I keep p only while the index list is still empty. The variable starts as the input point P, which is what the component already outputs when no region is hit. I do not add a list of projected points, because the need is to know which regions hold the point, and an extra point list would also draw more preview geometry.

There are two paths that end in an outside result: the empty curve list and the loop that finds nothing. Both write 0, -1 and P today, and both now also have to fill the new outputs. I put all the writing into one small helper, SetOutputs, so the two paths cannot drift apart. With no hits it writes 0 and -1, otherwise the first entry of each list, then the point, then both lists. The lists are written even when they are empty, so the outside case is stated explicitly and not left to whatever an unassigned output becomes.

The cost is that every non-null curve is now tested, where before a hit near the front of the list saved the rest. I accept this because a full answer needs every test, and a point outside all regions already pays that price. Skipping the extra tests when nothing is wired to the new outputs is tempting, but the values would then depend on the wiring and could be stale or missing when somebody connects a wire or just hovers over the output. A result that depends only on the inputs is worth the extra containment calls.

The comment above the projection says that p feeds only the P' output. That stays true but is no longer the whole story, since p is now computed for every curve and used for the first hit alone, so I extend it. The remark about P' being the input point in the default case moves to where that starting value is set.

A test should pin down the concentric case in both orders, checking that the first three outputs match the first hit and that the lists hold both. It should also cover a point at (20, 0, 0), outside both circles, which must give 0, -1, the input point and two empty lists, and the same outcome for an empty curve list. A null curve placed before a containing one should still yield index 1, in the single output and in the list. Finally, two containing curves in different planes should show that P' comes from the plane of the first.

@@ -26,6 +26,9 @@
             pManager.AddIntegerParameter("索引", "I", "第一个区域所包含点的索引", GH_ParamAccess.item);
             pManager.AddPointParameter("点", "P'", "投影到区域平面上是点。", GH_ParamAccess.item);
             pManager.HideParameter(2);
+            // New outputs go last, so that the positions of the first three stay as they are.
+            pManager.AddIntegerParameter("全部关系", "Ra", "点与每个所在区域的关系(1=重合,2=内部)，与全部索引一一对应", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("全部索引", "Ia", "包含该点或与该点重合的所有区域的索引，按输入顺序排列", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -41,14 +44,20 @@
             // An empty list skips the loop and gives the outside result directly.
             if (Crvs.Count == 0)
             {
-                DA.SetData(0, 0); 
-                DA.SetData(1, -1);
-                DA.SetData(2, P);
+                SetOutputs(DA, P, new List<int>(), new List<int>());
                 return;
             }
             #endregion
 
             #region solve
+            // 所有包含该点的区域，两个列表一一对应
+            List<int> relations = new List<int>();
+            List<int> indices = new List<int>();
+
+            // In the default case P' is the input point itself, because no single curve plane
+            // applies.
+            Point3d firstPoint = P;
+
             for (int i = 0; i < Crvs.Count; i++)
             {
                 if (Crvs[i] == null) { continue; }
@@ -57,35 +66,58 @@
                 BoundingBox cbbox = Crvs[i].GetBoundingBox(false);
                 Plane crvPl = Plane.WorldXY;
                 if (!Crvs[i].TryGetPlane(out crvPl, cbbox.Min.DistanceTo(cbbox.Max))) { crvPl = Plane.WorldXY; }
-                // p feeds only the P' output; Contains below receives the input point P.
+                // p feeds only the P' output, and only for the first region found;
+                // Contains below receives the input point P.
                 Point3d p = crvPl.ClosestPoint(P);
 
                 // 确定与区域的关系
                 PointContainment ptCon = Crvs[i].Contains(P, crvPl, DocumentTolerance());
 
-                // 按部就班地设置输出
+                // 将包容性转换为输出的关系值
+                int relation;
                 switch (ptCon)
                 {
                     case PointContainment.Inside:
-                        DA.SetData(0, 2);
-                        DA.SetData(1, i);
-                        DA.SetData(2, p);
-                        return;
+                        relation = 2;
+                        break;
                     case PointContainment.Coincident:
-                        DA.SetData(0, 1);
-                        DA.SetData(1, i);
-                        DA.SetData(2, p);
-                        return;
+                        relation = 1;
+                        break;
+                    default:
+                        // Outside and Unset are not listed.
+                        continue;
                 }
+
+                // Only the first region found decides P'.
+                if (indices.Count == 0) { firstPoint = p; }
+                relations.Add(relation);
+                indices.Add(i);
             }
 
-            //与之前不重合，则设置为缺省的"Outside"
-            DA.SetData(0, 0);
-            DA.SetData(1, -1);
-            // In the default case P' is the input point itself, because no single curve plane
-            // applies.
-            DA.SetData(2, P);
+            SetOutputs(DA, firstPoint, relations, indices);
             #endregion
+        }
+
+        // The first three outputs describe the first region found, the last two list every
+        // region found in input order.
+        private static void SetOutputs(IGH_DataAccess DA, Point3d point, List<int> relations, List<int> indices)
+        {
+            if (indices.Count == 0)
+            {
+                //没有找到区域，则设置为缺省的"Outside"
+                DA.SetData(0, 0);
+                DA.SetData(1, -1);
+            }
+            else
+            {
+                DA.SetData(0, relations[0]);
+                DA.SetData(1, indices[0]);
+            }
+            DA.SetData(2, point);
+
+            // Both lists are set even when they are empty.
+            DA.SetDataList(3, relations);
+            DA.SetDataList(4, indices);
         }
 
         public override GH_Exposure Exposure
